Pressing cancel on the download page is not reliable once the connection checks are over. During the privacy policy check it does nothing. During authentication, a sign-in that succeeds anyway is still followed by the download. At the start of the download, cancel goes to the wrong service, and a progress report can put the page back to downloading.

A cancel pressed at any of these moments should stop the run, and the page should end as cancelled unless the step itself fails with an error. The downloading label may appear as soon as the download starts.

The cancel command decides what to do from DownloadState alone. Its comment says it cancels the download service during CheckingInternetConnection and DownloadPending, and the user sync service during UserAuthentication. It also says outright that in every other state, including CheckPrivacyPolicy, pressing cancel does nothing. The sequence then looks at CancelPending in only one place, right after the connection checks, where it turns it into Cancelled and returns.

That leaves several holes with one cause: a cancel is recorded as a state, but most of the sequence never reads that state. After the privacy policy result comes back, the code goes straight to asking whether the policy is accepted. After authentication it goes straight to asking whether the user is rejected. Neither spot asks whether the user has given up in the meantime, so the request is forgotten unless the service itself turns it into an error.

The start of the download has a subtler version of the problem. The comment there says no state is set before the download and that DownloadPending only arrives once the service reports the Downloading step. Until that report, the page is most likely still in UserAuthentication, so a cancel goes to the user sync service, whose work is already finished. DownloadAsync is never told to stop. The report that follows then assigns DownloadPending without looking at the current state, which wipes out CancelPending.

Take a concrete run. The user presses cancel while the state is UserAuthentication, and AuthenticateUser still succeeds with true. Under the present lines the state is CancelPending, the value is not false, and DownloadAsync is called. The first Downloading report sets DownloadPending, and the cancel has vanished. Under the new lines the check after authentication sees CancelPending, sets Cancelled and returns, so DownloadAsync is never called.

A second run: the download is going, the user presses cancel, the state becomes CancelPending, and a report with SyncStep.Downloading arrives before the service has stopped. Today HandleDownloadProgressChange moves the state back to DownloadPending, as if nothing had been asked. With the new guard the report is ignored and the state stays CancelPending until DownloadAsync returns.

I want the check to be the same everywhere, so I put it in a small method, CompletePendingCancel, which turns CancelPending into Cancelled and tells the caller whether it did. The existing check after the connection checks uses it too, with the same outcome as before: Cancelled, the End log entry and a return. Repeating the comparison and the assignment in three places would work, but the next step added to the sequence could easily copy only half of it.

For the privacy policy check I only set CancelPending. There is no cancel call for that service here, and I do not want to assume one exists. Calling _dataDownloadService.Cancel() at that moment is tempting because it would fold into the existing branch, but no download is running, and a stop request sent early could perhaps linger into a later run. The sequence therefore waits for the check to return and stops there, which is honest given that the page shows a pending cancel.

Where the new checks sit matters. I place them after a failed result has been handled and before the value is read. A step that fails with a real error keeps reporting that error as it does today, which preserves whatever handling goes with it. Once a step comes back without an error, the cancel wins over the value: a policy that is not accepted no longer opens the privacy policy page on a cancelled run, and a false from authentication ends in Cancelled and not in UserAuthenticationFailed.

To send cancel to the right service I set DownloadPending immediately before DownloadAsync is called. The alternative is to have the authentication branch cancel both services, but that keeps a state which misdescribes what is running. The visible effect is that the downloading label appears a little earlier, at the call and not at the first report. I regard that as more accurate. The progress handler still assigns the same state, so its normal path is unaffected.

The handler ignores reports in Cancelled as well as in CancelPending. A report may be delivered after DownloadAsync has already returned, and if it landed on a cancelled page it would bring back DownloadPending with nothing left to move it on. A new run is not affected, because the state has moved away from Cancelled well before its download begins. If a cancel comes too late and DownloadAsync succeeds anyway, I leave that result standing: the data is there, and calling it cancelled would be wrong.

One consequence needs checking by hand. CancelPending can now occur during the privacy policy check, and the back action probably asks the user to wait in that state. That seems right, since the wait ends when the check returns. Three comments also stop being true: the overview at the top, which mentions only the check before the privacy policy step, the one on the cancel command, and the one that says no state is set before the download. They change along with the behaviour. The constructor is untouched, so the registration of DownloadPageViewModel with DownloadPage in the locator keeps working as it is.

Tests should hold each step open with a controllable task. Cancelling during the policy check and then returning false should give Cancelled with no navigation, and returning true should give Cancelled with no authentication call. Cancelling during authentication and then returning either true or false should give Cancelled with no download. Cancelling after DownloadAsync is called but before any report should reach the download service, and a Downloading report sent afterwards should leave CancelPending in place. One more case should confirm that an error from a step, such as a timeout, still shows its own state after a cancel.

@@ -4,8 +4,9 @@
  * privacy-policy acceptance, authenticates the user and then downloads the data. Each step sets
  * DownloadState, whose setter turns the state into a translated label, a spinner flag and
  * cancel-button visibility. Failed steps go through HandleErrorCode, which maps error codes to
- * states and sometimes navigates away. Cancelling asks the running service to stop and sets
- * CancelPending, and the sequence checks for that state before the privacy-policy step. If the
+ * states and sometimes navigates away. Cancelling asks the running service to stop, where the step
+ * has one to stop, and sets CancelPending. The sequence checks for that state after the connection
+ * checks, after the privacy-policy check and after authentication, so no later step starts. If the
  * policy is not accepted, the page waits for a StartDownload message from the privacy policy page
  * and then runs the whole sequence again.
  */
@@ -297,12 +298,16 @@
 					_loggerManager.Start();
 					Operation.UserActionIgnoreIsBusy(() =>
 					{
-						// Cancel acts only where a cancellable call may be running. The download
-						// service is cancelled during CheckingInternetConnection and
-						// DownloadPending, and the user sync service during UserAuthentication. In
-						// every other state, including CheckPrivacyPolicy, pressing cancel does
-						// nothing.
-						if (DownloadState == SyncState.DownloadPending || DownloadState == SyncState.CheckingInternetConnection)
+						// Cancel acts in every running step. The download service is cancelled
+						// during CheckingInternetConnection and DownloadPending, and the user sync
+						// service during UserAuthentication. The privacy-policy check has no call
+						// to cancel, so only the state is set and StartDownload stops once the
+						// check returns. In every other state pressing cancel does nothing.
+						if (DownloadState == SyncState.CheckPrivacyPolicy)
+						{
+							DownloadState = SyncState.CancelPending;
+						}
+						else if (DownloadState == SyncState.DownloadPending || DownloadState == SyncState.CheckingInternetConnection)
 						{
 							_dataDownloadService.Cancel();
 							// When this happens during the connection checks, StartDownload sees
@@ -406,9 +411,8 @@
 
 			// A cancel pressed during the checks is turned into Cancelled here, because no
 			// download has started yet.
-			if (DownloadState == SyncState.CancelPending)
-			{
-				DownloadState = SyncState.Cancelled;
+			if (CompletePendingCancel())
+			{
 				_loggerManager.End();
 				return;
 			}
@@ -425,6 +429,14 @@
 				return;
 			}
 
+			// A cancel pressed during the policy check takes effect here, before the value is
+			// read, so that a cancelled run does not open the privacy policy page.
+			if (CompletePendingCancel())
+			{
+				_loggerManager.End();
+				return;
+			}
+
 			// When the policy is not accepted, this run ends here. The subscription restarts
 			// StartDownload from the beginning once the privacy policy page sends StartDownload.
 			if (!isPrivacyPolicyStructResult.Value)
@@ -446,6 +458,14 @@
 				return;
 			}
 
+			// Authentication may finish without an error although a cancel was requested. The
+			// download must not start then, and the value no longer matters.
+			if (CompletePendingCancel())
+			{
+				_loggerManager.End();
+				return;
+			}
+
 			// Success with a false value means the call worked but the user was rejected. This is
 			// a different outcome from an error code.
 			if (authenticationStructResult.Value == false)
@@ -455,8 +475,9 @@
 				return;
 			}
 
-			// No state is set before the download. DownloadPending comes from the progress handler
-			// once the service reports the Downloading step.
+			// The state is set before the call and not only by the first progress report, so that a
+			// cancel pressed before that report already goes to the download service.
+			DownloadState = SyncState.DownloadPending;
 			var downloadStruct = await _continuationHelper.ContinueOnErrorStructAsync(_dataDownloadService.DownloadAsync);
 
 			if (!downloadStruct.Success)
@@ -546,9 +567,31 @@
 			_loggerManager.End();
 		}
 
+		/// <summary>
+		/// Turns a pending cancel into Cancelled. Returns true if there was one, and the caller
+		/// then has to end the run without starting another step.
+		/// </summary>
+		private bool CompletePendingCancel()
+		{
+			if (DownloadState != SyncState.CancelPending)
+			{
+				return false;
+			}
+
+			DownloadState = SyncState.Cancelled;
+			return true;
+		}
+
 		#region Events
 		void HandleDownloadProgressChange(object info)
 		{
+			// The service may still report progress after a cancel was requested. Such a report
+			// must not bring the page back to DownloadPending.
+			if (DownloadState == SyncState.CancelPending || DownloadState == SyncState.Cancelled)
+			{
+				return;
+			}
+
 			// Only ISyncProgressInfo reports for the Downloading step change the state. Any other
 			// report is ignored.
 			if (info is ISyncProgressInfo syncInfo && syncInfo.SyncStep == SyncStep.Downloading)
